The attacked-by sensor never lets go of an attacker because of time. A shooter that hit the actor once and then flew off stays in the history until it is destroyed, moves far enough above or below, or is pushed out by newer shots, so AI decisions can rest on fights long finished. Designers need a per-sensor time in seconds after which an attacker that has stopped shooting is forgotten, switched off by default. Also, LastHitBy keeps naming an attacker after UpdateSensor has dropped it; it should name the newest attacker still remembered, or nobody.

UpdateSensor has two grounds for dropping an entry today: the Transform has been destroyed, or its height differs from the sensor's by at least 100. Nothing there looks at when the shot landed, and nothing could, because OnShot stores only the Transform. The remaining way out is the size limit, which removes index 0 when a new shot arrives at a full list. An actor that is shot once and then left alone therefore remembers that shooter for as long as the shooter lives at a similar height.

There is a second gap beside it. When UpdateSensor removes entries, it passes the newest remaining one to OnHitHistoryUpdated, yet it never assigns LastHitBy. The property is set in OnShot, so after a prune the event and the property can disagree. That matters more once entries also expire: an attacker could vanish from the list while LastHitBy still pointed at it. HelpRequesterHealth reads LastHitBy with a plain null-coalescing operator and falls back to another sensor, and that operator tests the reference rather than Unity's notion of a destroyed object, so a stale value there also blocks the fallback.

The first design choice is what to timestamp. A time per shot in a list parallel to _hitHistory looks natural, but _hitHistory is handed out by reference through the blackboard, so other behaviour can probably change it without the sensor knowing. One outside removal would shift every later index and pair shots with the wrong times. Replacing the element type with a small record is no better, because the blackboard variable is declared as a list of Transform and has to stay one.

So I keep the time of the latest shot per attacker, in a dictionary keyed by Transform. It does not depend on positions in the list, and it gives a rule that is easy to explain to a designer: an attacker is forgotten once it has been quiet for the configured number of seconds. The consequence is that all entries of one attacker leave in the same pass, and each new shot from it keeps its older entries alive. I think that is right for a memory of who is attacking, since someone still firing is not old news.

The setting is a serialized float, _forgetAfter, with a default of zero, and zero or less means never. Existing sensors have no saved value for it and so take the default, which leaves time-based forgetting off until somebody opts in. The existing height and destroyed checks stay in place and run first. The time check runs only for an entry they have not already condemned, which also means a null reference never reaches the dictionary lookup, where it would throw.

Take _forgetAfter at 30, with attacker A shooting at 10 seconds and B at 12, both alive and level with the sensor. At 41 seconds the present code removes nothing and LastHitBy is B. With the new check A has been quiet for 31 seconds and goes, while B at 29 stays, so the event carries B and a list holding only B. At 42 seconds B reaches exactly 30, the comparison is inclusive, and B goes as well: the event carries null with an empty list, and LastHitBy is null.

The other example needs no time limit at all. B shoots first from level height, then A shoots and climbs to y = 250 while the sensor sits at y = 120. The difference of 130 drops A under both versions, and the event names B both times. Today LastHitBy still says A afterwards; with the change it says B. I assign the property before raising the event, so a handler that reads it during the callback gets the same answer as the event argument.

The dictionary must not outgrow the history. Whenever UpdateSensor removes something, or OnShot evicts the oldest entry, I discard times whose attacker no longer appears in the list. Checking against the list itself, instead of deleting the key of the entry just removed, is what keeps an attacker's time when it still has other entries. It also cleans up after any outside change to the list the next time this runs. The scan is quadratic in the worst case, but the history is small (the default size is 20) and the scan happens only on removal.

In OnShot the eviction comes before the new entry is added, so the shooter's own time may be discarded for a moment if its sole entry was the one evicted. That is harmless, because the time is written again straight after the entry is added. The order of the shared list, the eviction and the event raised for a shot are otherwise untouched.

Tests should pin the boundary at just under and exactly at the limit, a repeat shot that refreshes an attacker's earlier entry, and a zero limit that never expires anything. They should also check that LastHitBy matches the event argument after a height prune and after the list empties, and that the blackboard value is still the same list instance after expiry.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Keeps a bounded, oldest-first history of the actors that shot this actor, and shares that
 	/// list by reference through a blackboard variable. Shots arrive through Actor.OnBeingShot,
-	/// while UpdateSensor prunes entries that were destroyed or have moved far apart vertically.
+	/// while UpdateSensor prunes entries that were destroyed, have moved far apart vertically or
+	/// belong to an attacker that has stopped shooting for the configured time. LastHitBy always
+	/// follows the newest entry that is left.
 	/// Both paths raise OnHitHistoryUpdated with the newest remaining entry and a read-only view of
 	/// the list.
 	/// </summary>
@@ -18,6 +20,12 @@
 		[SerializeField] [NCVariable(typeof(List<Transform>))] private string _memoryHitLast;
 		[SerializeField]
 		private int _memorySize = 20;
+		/// <summary>
+		/// Seconds after its latest shot at which an attacker is forgotten, together with all of
+		/// its entries. Zero or less means that time alone never removes anyone.
+		/// </summary>
+		[SerializeField]
+		private float _forgetAfter = 0f;
 
 		public override bool Updateable => true;
 
@@ -28,6 +36,12 @@
 		/// Replaced in Init; until then HitBy views this empty list.
 		/// </summary>
 		private List<Transform> _hitHistory = new List<Transform>();
+
+		/// <summary>
+		/// Time of the latest shot of each attacker in the history. Keyed by attacker and not by
+		/// position, because the history is shared and may be changed from outside.
+		/// </summary>
+		private readonly Dictionary<Transform, float> _lastHitTimes = new Dictionary<Transform, float>();
 
 		public event EventHandler<EventArgs<Transform, ReadOnlyCollection<Transform>>> OnHitHistoryUpdated;
 
@@ -52,16 +66,47 @@
                 // Example: an attacker at y = 250 against this sensor at y = 120 differs by 130,
                 // which is at least 100, so it is dropped.
                 remove |= t != null && Mathf.Abs(t.position.y - transform.position.y) >= 100f;
+                // Asked only for living attackers, so the lookup never gets a null key.
+                remove = remove || HasGoneQuiet(t);
 
 				if (!remove) continue;
                 _hitHistory.RemoveAt(i);
                 removed++;
 			}
 
-			// Raised only when something was removed; the newest entry is null if the history is
-			// now empty.
-			if (OnHitHistoryUpdated != null && removed > 0) {
-				OnHitHistoryUpdated(this, new EventArgs<Transform, ReadOnlyCollection<Transform>>(_hitHistory.LastOrDefault(), _hitHistory.AsReadOnly()));
+			if (removed == 0) {
+				return;
+			}
+
+			// Set before the event, so that handlers see the same attacker in both places. It is
+			// null if the history is now empty.
+			LastHitBy = _hitHistory.LastOrDefault();
+			DropUnusedHitTimes();
+
+			// Raised only when something was removed.
+			if (OnHitHistoryUpdated != null) {
+				OnHitHistoryUpdated(this, new EventArgs<Transform, ReadOnlyCollection<Transform>>(LastHitBy, _hitHistory.AsReadOnly()));
+			}
+		}
+
+		private bool HasGoneQuiet(Transform attacker) {
+			if (_forgetAfter <= 0f) {
+				return false;
+			}
+
+			// Example: with a limit of 30, an attacker whose latest shot came at 12 is forgotten
+			// from 42 on.
+			float lastHitTime;
+			return _lastHitTimes.TryGetValue(attacker, out lastHitTime) && Time.time - lastHitTime >= _forgetAfter;
+		}
+
+		/// <summary>
+		/// Discards the times of attackers that no longer have any entry in the history.
+		/// </summary>
+		private void DropUnusedHitTimes() {
+			var unused = _lastHitTimes.Keys.Where(attacker => !_hitHistory.Contains(attacker)).ToList();
+			foreach (var attacker in unused) {
+				_lastHitTimes.Remove(attacker);
 			}
 		}
 
@@ -81,8 +126,11 @@
 			// 20. The same attacker may appear more than once.
 			if (_hitHistory.Count >= _memorySize) {
 				_hitHistory.RemoveAt(0);
+				DropUnusedHitTimes();
 			}
 			_hitHistory.Add(e.Value.myTransform);
+			// Also keeps earlier entries of the same attacker from expiring.
+			_lastHitTimes[e.Value.myTransform] = Time.time;
 			LastHitBy = e.Value.myTransform;
 
 			if (OnHitHistoryUpdated != null) {
